When the player uses a weapon-property item (oil) without a right-hand weapon, nothing gets coated. The item is still used up anyway: the effect plays, the action animation starts and the item is removed from the inventory. A use that cannot apply should do nothing at all, the same way a use outside the grounded state is ignored. The item should stay available until there is a weapon to coat.

`Use(Player)` runs its guards first. It returns early when `count` is not above zero, or when the base animator layer is not in "Grounded". After that it commits fully. It spawns the effect above the player and runs the switch. Then it always calls `ManagerClass.Instance.GetComponent<User>().removeItem(this)`. For `wepon_property` the switch sets `etc_action` to 3 on the animator. It wraps only `player.SetWeaponProperty(this)` in the `current_rightHand_weapon` check. The comment on that case admits the outcome: with empty hands the property is never applied, but the item is still removed below.

The cause is that the weapon requirement is checked too late. By the time the switch asks whether there is a weapon, the effect is already in the world and the removal is certain to run. So the only sound place for the check is beside the other guards, before any side effect happens.

I prefer this to the alternatives the code suggests. One is to return from inside the switch case. That would still leave the effect spawned. It would also need a second exit path before `removeItem`, which the trailing comment says runs for every type once the checks pass. Another is to move `removeItem` into each case, but that spreads the bookkeeping over six branches. A single early guard keeps the rule "guards first, then commit" intact. With it, the case can call `SetWeaponProperty` directly. I also correct the doc comment and the case comment, which would otherwise describe the old behaviour.

Take an oil item with `count` 2, a grounded player and no right-hand weapon. Today it spawns the effect at the player position plus (0, 2, 0), sets `etc_action` to 3 and skips `SetWeaponProperty`. It still calls `removeItem`, so the oil is spent for nothing. With the new guard, `Use` returns before the effect. The animator is untouched, and `removeItem` is never reached. Now give the same player a right-hand weapon. Both versions spawn the effect, set `etc_action`, call `SetWeaponProperty(this)` and remove the item, so the normal path is unchanged. The hp, mp, stamina, teleport and bomb items do not look at the weapon at all, so the empty-handed guard does not affect them.

The guard sits after the Grounded check. So an oil used while not grounded still returns at the Grounded check as before, and only the empty-handed case is newly rejected. The monster overload is left alone. It has its own weapon handling in `Monster.SetWeaponProperty`, and it removes nothing from `User`. A test should use the oil item with a player holding no right-hand weapon. It should check that the item is still in the user's inventory and that no effect or animation was triggered. A second case should give the player a weapon and check that the item is removed and the property applied. The UI encampment caller keeps calling `Use(player)` the same way. The only difference is that oil is no longer spent when the player has no weapon.

@@ -50,8 +50,9 @@
 
 
     /// <summary>
-    /// Player use. It needs count above zero and the base layer in the "Grounded" state, otherwise
-    /// nothing happens and nothing is removed.
+    /// Player use. It needs count above zero and the base layer in the "Grounded" state, and a
+    /// wepon_property item also needs a right-hand weapon; otherwise nothing happens and nothing
+    /// is removed.
     /// </summary>
     public void Use(Player player)
     {
@@ -64,6 +65,11 @@
 
         if(!player.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded"))
            return;
+
+        // A weapon property has nothing to coat without a right-hand weapon, so keep the item and
+        // play neither the effect nor the animation.
+        if (portionType == PortionType.wepon_property && !player.current_rightHand_weapon)
+            return;
 
         if (effect)
         {
@@ -85,14 +91,10 @@
                 player.m_Animator.SetTrigger("portion");
                 player.RecoveryTiredStamina(recovery);
                 break;
-            // The property is applied only while a right-hand weapon is held, but the item is
-            // still removed below.
+            // A right-hand weapon is guaranteed by the check before the effect.
             case PortionType.wepon_property:
                 player.m_Animator.SetInteger("etc_action", 3);
-                if (player.current_rightHand_weapon)
-                {
-                    player.SetWeaponProperty(this);
-                }
+                player.SetWeaponProperty(this);
                 break;
             case PortionType.teleport:
                 player.m_Animator.SetTrigger("portion");
